The common parameters form has eight phone slots, and the validate command checks every one of them. Many setups fill in only a few numbers, so if the phone check rejects a blank number, the user gets an error line for every slot they meant to leave unused. The real problems get buried. I'd like an opt-in setting that leaves blank slots unchecked, so only numbers that were actually entered are reported. The view should be able to bind to it. With the setting off, validation must behave exactly as it does today.

Today `ValidatePhone` runs all eight values, `Phone1` through `Phone8`, through `ValidateHelper.ValidatePhone`. It does this in fixed slot order and with no regard to whether a slot holds anything. Any non-empty result becomes a line of the form "PhoneError №n: <text>", and the lines are joined into one alert. The view model cannot say "this slot is simply not used". A null, empty or whitespace-only slot gets the same check as a typed number. That check probably treats a missing number as invalid, which would give a form with two real numbers six noise lines.

I want a boolean option on the view model that defaults to false. When it is true, blank slots are not passed to `ValidateHelper.ValidatePhone` at all. I'll expose it as a property with a backing field and a setter that calls `raisePropertyChanged`, in the same shape as the eight phone properties, so a page can bind a switch to it. For "blank" I'll use `String.IsNullOrWhiteSpace`. A slot holding only spaces is, for this form, as unused as an empty one. Treating it as a number would bring back the noise the option is meant to remove.

The option must not disturb the existing reporting. The slot-1 check uses `String.IsNullOrEmpty(error)`, while slots 2 to 8 compare `error != ""`. The two forms differ only when the helper returns null. Unifying them is a separate matter, and doing it here would change what some callers see. So I'll leave both conditions alone and feed them an empty string when a slot is skipped. With "", `String.IsNullOrEmpty` is true and `!= ""` is false, so a skipped slot adds nothing under either form. When the option is off, the same helper call runs as now, so every result, label and order stays as it is.

To keep the eight assignments readable, I'll put the decision in a small private method, `ShouldValidate(string phone)`. It returns true unless the option is on and the phone is blank. Each assignment becomes a conditional: `ShouldValidate(PhoneN) ? ValidateHelper.ValidatePhone(PhoneN) : ""`. I considered rewriting the block as a loop over an array of the eight values. That would also be tidier, but it replaces every line of the method. It would also tempt me to merge the two error conditions, which I want to avoid. Keeping the slot-by-slot structure makes the new behaviour easy to verify.

Two comments have to change. The class header says `ValidatePhone` passes every number through the helper, which is no longer true when the option is on. The comment above `DisplayAlert` says nothing is shown when all eight pass. With skipping, the accurate wording is that nothing is shown when every checked slot passes. That includes the case where all slots are blank and the option is on, so no check runs at all.

Two examples. Take Phone1 = "12345", Phone2 through Phone8 null, option off. Every slot goes to `ValidateHelper.ValidatePhone` as today. Whatever it returns for null probably produces lines "№2" to "№8", and Phone1 gives a line only if the helper rejects "12345". Now switch the option on with the same inputs. Slots 2 to 8 get "", so only Phone1's result can appear. If "12345" is acceptable, no alert is shown at all. A slot set to "   " behaves like null when the option is on and is checked as usual when it is off.

Existing callers are unaffected. The app registers the view model with its page, and a settings test creates the page through the factory. Both construct it with the parameterless constructor, so the option starts false and the validate command runs all eight checks as before. No public name changes. The setting is simply a new bindable property.

A test should pin several things. With the option off, a blank slot still reaches the helper and yields its line. With it on, null, "" and whitespace-only slots contribute no line while a bad non-blank number in another slot is still reported with its correct "№" position. With it on and every slot blank, no alert appears. Setting the option should also raise a change notification under its own property name.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight phone-number strings for a view and checks them all when the validate command runs.
  * Each setter stores its value and raises change notification under its own property name.
- * ValidatePhone passes every number through ValidateHelper.ValidatePhone and collects one message
+ * ValidatePhone passes every number through ValidateHelper.ValidatePhone (or, when SkipEmptyPhones
+ * is on, only the numbers that are not blank) and collects one message
  * for each number whose check returns error text. Each message is labelled with that number's
  * position, and all collected messages are then shown together in a single alert.
  */
@@ -101,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, ValidatePhone leaves blank slots (null, empty or whitespace only) unchecked,
+        /// so a form that uses only some of the eight numbers raises no alert for the unused ones.
+        /// Defaults to false, which checks every slot.
+        /// </summary>
+        private bool skipEmptyPhones;
+        public bool SkipEmptyPhones
+        {
+            get { return skipEmptyPhones; }
+            set
+            {
+                skipEmptyPhones = value;
+                raisePropertyChanged("SkipEmptyPhones");
+            }
+        }
+
         public CommonParameterViewModel()
         {
 
@@ -121,36 +138,45 @@
             // Collects one line per failing number, so a single alert can report several bad
             // numbers at once.
             var errorList = new List<string>();
-            string error = ValidateHelper.ValidatePhone(Phone1);
+            string error = ShouldValidate(Phone1) ? ValidateHelper.ValidatePhone(Phone1) : "";
             if (!String.IsNullOrEmpty(error))
                 errorList.Add(TranslateCommon.GetString("PhoneError") + " №1: " + error);
-            error = ValidateHelper.ValidatePhone(Phone2);
+            error = ShouldValidate(Phone2) ? ValidateHelper.ValidatePhone(Phone2) : "";
             if (error != "")
                 errorList.Add(TranslateCommon.GetString("PhoneError") + " №2: " + error);
-            error = ValidateHelper.ValidatePhone(Phone3);
+            error = ShouldValidate(Phone3) ? ValidateHelper.ValidatePhone(Phone3) : "";
             if (error != "")
                 errorList.Add(TranslateCommon.GetString("PhoneError") + " №3: " + error);
-            error = ValidateHelper.ValidatePhone(Phone4);
+            error = ShouldValidate(Phone4) ? ValidateHelper.ValidatePhone(Phone4) : "";
             if (error != "")
                 errorList.Add(TranslateCommon.GetString("PhoneError") + " №4: " + error);
-            error = ValidateHelper.ValidatePhone(Phone5);
+            error = ShouldValidate(Phone5) ? ValidateHelper.ValidatePhone(Phone5) : "";
             if (error != "")
                 errorList.Add(TranslateCommon.GetString("PhoneError") + " №5: " + error);
-            error = ValidateHelper.ValidatePhone(Phone6);
+            error = ShouldValidate(Phone6) ? ValidateHelper.ValidatePhone(Phone6) : "";
             if (error != "")
                 errorList.Add(TranslateCommon.GetString("PhoneError") + " №6: " + error);
-            error = ValidateHelper.ValidatePhone(Phone7);
+            error = ShouldValidate(Phone7) ? ValidateHelper.ValidatePhone(Phone7) : "";
             if (error != "")
                 errorList.Add(TranslateCommon.GetString("PhoneError") + " №7: " + error);
-            error = ValidateHelper.ValidatePhone(Phone8);
+            error = ShouldValidate(Phone8) ? ValidateHelper.ValidatePhone(Phone8) : "";
             if (error != "")
                 errorList.Add(TranslateCommon.GetString("PhoneError") + " №8: " + error);
 
             // The alert appears only when at least one check failed, with the lines joined by
-            // Environment.NewLine; when all eight pass, the method shows nothing at all.
+            // Environment.NewLine; when every checked slot passes, the method shows nothing at all.
             if (errorList.Count != 0)
                 DisplayAlert(TranslateCommon.GetString("AlertError"), string.Join(Environment.NewLine, errorList),
                     "OK");
         }
+
+        /// <summary>
+        /// Tells whether a slot goes through ValidateHelper.ValidatePhone: always, unless
+        /// SkipEmptyPhones is on and the slot is blank.
+        /// </summary>
+        private bool ShouldValidate(string phone)
+        {
+            return !SkipEmptyPhones || !String.IsNullOrWhiteSpace(phone);
+        }
     }
 }
